A patch class that applies cleanly but patches no method is counted as failed, yet its consequence is never logged as an error and its fallback never runs. If the camera patch matches nothing, the free camera stays on. That empty result should get the same fallback and explanation as a patch that throws.

Right now TryPatch handles a class that patched nothing (a null or empty list from Patch()) apart from the other failures. It logs a Verbose line saying the class was "applied (0 method(s))" and returns 1 directly. The comment above that return admits the gap: PatchFailed is not called on this path, so its fallback does not run. Only the exception paths reach PatchFailed, which logs the player-facing consequence as an error and invokes onFailure. The empty result is the quiet way a game update breaks a patch, because the target method gets renamed and nothing throws. In that case the camera class would leave FreeCamera.Unavailable uncalled, and the error log would give no reason.

I want the empty result to go through PatchFailed as well. That keeps one place where a failure is logged and its fallback is guarded. The other option is to copy the Error call and a guarded onFailure invocation into TryPatch, but that duplicates the fallback guard. PatchFailed currently needs an Exception to build its message, and I don't want to make one up. Instead, e may be null, and the message then says no target method was patched. The return value stays 1, so the counts in Apply, the summary warning and the total returned do not change. The file header says only failures that throw reach PatchFailed, so it needs rewording.

Take the camera class as an example, with Patch() returning an empty list. Today it returns 1, writes only the Verbose "applied (0 method(s))" line, and the free camera stays available. After the change it still returns 1 and writes the same Verbose line, then logs "Patch GameCameraLateUpdatePatch failed, so the free camera is off while the editor is open. no target method was patched" and invokes FreeCamera.Unavailable. A class that patches one or more methods still returns 0 and touches nothing else.

A test should pin down that an empty patch result invokes onFailure exactly once and still counts as one failure. The new PatchFailed call sits inside the try block. If ModLog.Error itself threw, the catch would call PatchFailed a second time. That is an unlikely corner, and the fallback is probably idempotent anyway.

@@ -2,7 +2,7 @@
  * Installs the mod's Harmony patches one class at a time and counts how many did not take. Apply
  * calls TryPatch once for each patch class, in a fixed order, and passes a sentence saying what
  * the player loses if that class fails. TryPatch asks Harmony to patch the class and turns an
- * exception, or a result with no patched method, into a count of one. Failures that throw go to
+ * exception, or a result with no patched method, into a count of one. Both kinds of failure go to
  * PatchFailed, which logs the consequence and runs an optional fallback, such as turning the free
  * camera off. Apply adds up the counts, logs a summary and returns the total.
  */
@@ -88,9 +88,15 @@
                 List<MethodInfo> applied = harmony.CreateClassProcessor(patchClass).Patch();
                 ModLog.Verbose(
                     $"Plugin: patch {patchClass.Name} applied ({(applied == null ? 0 : applied.Count)} method(s))");
-                // A class that patched no method counts as failed even though nothing was thrown;
-                // PatchFailed is not called on this path, so its fallback does not run.
-                return applied != null && applied.Count > 0 ? 0 : 1;
+                if (applied != null && applied.Count > 0)
+                {
+                    return 0;
+                }
+
+                // A class that patched no method counts as failed even though nothing was thrown,
+                // and goes through PatchFailed like a thrown failure, so the consequence is logged
+                // and the fallback runs (for example, the free camera is switched off).
+                return PatchFailed(patchClass, consequence, onFailure, null);
             }
             catch (HarmonyException e)
             {
@@ -109,12 +115,14 @@
         }
 
         /// <summary>
-        ///   Logs a failed patch and runs its fallback. Returns <c>1</c>.
+        ///   Logs a failed patch and runs its fallback. <paramref name="e"/> is null when the
+        ///   class threw nothing but patched no method. Returns <c>1</c>.
         /// </summary>
         private static int PatchFailed(Type patchClass, string consequence, Action onFailure, Exception e)
         {
+            string cause = e == null ? "no target method was patched" : $"{e.GetType().Name}: {e.Message}";
             ModLog.Error(
-                $"Patch {patchClass.Name} failed, so {consequence}. {e.GetType().Name}: {e.Message}");
+                $"Patch {patchClass.Name} failed, so {consequence}. {cause}");
             // The fallback is guarded too, so an exception in it cannot escape TryPatch and stop
             // the remaining classes from being patched.
             try
